Tapping a pin on the map gets slower as the number of markers grows. Each selection searches the drawn markers one by one for the tapped one, then builds a fresh icon for every pin, although at most a couple of them actually change color. Clearing the selection by clicking the map costs the same. Selecting or deselecting a pin should only do icon work for pins whose appearance really changes, and finding the tapped marker should not depend on how many are drawn. The colors, panel texts and animations users see must stay as they are.

The slow path is the one the user triggers most: tap a pin, tap another, click the map to dismiss the panel. In MarkerSelected the tapped marker is found with FirstOrDefault over the dictionary keys, and after IdCurrentPin is set ChangeMarkersIcons runs over every entry. OnMapClick sets IdCurrentPin to 0 and makes the same full pass.

The pass is wasteful because of what it does per entry. For each pin it picks the selector color, the accent color or the marker's parsed Color, calls CreateColoredMarkerBitmap, wraps the result in a descriptor and hands it to SetIcon. That is a new bitmap and a call into the map for every pin. Yet the choice depends on the selection only through one comparison, the marker's ID against IdCurrentPin. If that comparison gives the same answer as when the pin was last painted, the new icon is the same picture as the old one.

The lookup has a smaller form of the same problem. The lambda reads x.Id and e.Marker.Id on each comparison, and both are properties of map objects bound from Java, so each read probably crosses the runtime boundary. The dictionary is keyed by the marker object, which is not what the search uses, so its hashing never helps to find the tapped pin. Keying by the marker's Id string turns the search into one TryGetValue.

With the Id as key, the value has to carry both the map marker and the view-model marker, since the first is needed for Remove and SetIcon and the second for the title, address, ID and color. I want a small private type for that, and it is also the natural home for one more fact: whether the pin is currently drawn in the selector color. ChangeMarkersIcons then compares the wanted state with the drawn state and skips the pin when they agree.

I considered remembering just the previously selected ID and repainting that pin and the new one. It would work, but it puts the knowledge of what is on the map into a separate field that must be kept in step with every renewal and every write to IdCurrentPin. A flag beside each marker describes that marker's own icon, so it stays right even if IdCurrentPin is changed somewhere else between two taps. It also copes with two markers sharing an ID, because each carries its own state. The loop still visits every entry, but for an unchanged pin that is one comparison of values and no bitmap.

Take 200 drawn pins with nothing selected, all with nonzero and distinct IDs. Tapping the pin with ID 7 today creates 200 bitmaps and makes 200 SetIcon calls; if that pin happens to come last in the enumeration, the search also makes 200 comparisons and reads 400 Ids. Under the new lines the tap reads one Id for the lookup, and only pin 7 goes from not selected to selected, so one bitmap is made. Tapping ID 12 next costs 200 bitmaps now and two afterwards: 7 returns to its own or the accent color, 12 gets the selector color. A map click then repaints only 12 instead of all 200.

Some cases deserve care. Tapping the pin that is already selected paints nothing, which is right because its icon already shows the selector color; the panel texts are still set and the slide-in animation still starts. A marker whose ID is 0 counts as selected when IdCurrentPin is 0, exactly as the present comparison treats it, so clearing the selection gives it the selector color as before. A marker that is not in the dictionary still leaves the panel alone, since TryGetValue returns false where the search yields null.

The flag recorded when a marker is added must agree with the icon it is added with. I set it from the same test, the marker's ID against IdCurrentPin, right after AddMarker returns; the icon put into the options is probably chosen by that comparison too, which is worth confirming. The flag is updated only after SetIcon has returned, so if painting throws, the pin is still regarded as showing its old icon and the next selection tries again.

One difference remains. The full pass also picks up a change of the accent or selector color, or of a marker's own Color, at the next tap, even for pins the tap does not concern. Afterwards such a change reaches an unaffected pin only when the markers are drawn anew. Those colors are probably settled per conference and arrive with the marker data, but that still has to be checked in the view model.

Nothing outside needs to follow: the dictionary is private, and the code I know of that refers to MapPageView only compares its type. The comments that speak of recoloring all pins have to be corrected. A test should count icon changes: one for a first selection, two when moving between pins, none when tapping the same pin again, and one on a map click, with the resulting colors equal to what the full pass gives.

@@ -4,7 +4,7 @@
  * resume. On start it configures the map once its layout changes, then draws the markers and fits
  * the camera to the view model's bounds. markersDictionary ties each drawn marker to its
  * view-model marker; it is rebuilt when MarkerList changes while resumed. Every selection or map
- * click recolors all pins from IdCurrentPin.
+ * click recolors only the pins whose selected state changed with IdCurrentPin.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,10 +36,28 @@
 	public class MapPageView : BaseView<MapViewModel>, GoogleMap.IOnMapClickListener, IDialogInterfaceOnCancelListener
 	{
 		/// <summary>
-		/// Keys are the markers added to the map; values are the view-model markers they were built
-		/// from. RenewMarker rebuilds it as a whole.
+		/// A marker on the map, the view-model marker it was built from, and whether its current
+		/// icon has the selector color.
 		/// </summary>
-		private Dictionary<Marker, Nortaren.ViewModels.Areas.Marker> markersDictionary = new Dictionary<Marker, Nortaren.ViewModels.Areas.Marker>();
+		private class DrawnPin
+		{
+			public DrawnPin(Marker mapMarker, Nortaren.ViewModels.Areas.Marker source, bool isSelected)
+			{
+				this.MapMarker = mapMarker;
+				this.Source = source;
+				this.IsSelected = isSelected;
+			}
+
+			public Marker MapMarker { get; private set; }
+			public Nortaren.ViewModels.Areas.Marker Source { get; private set; }
+			public bool IsSelected { get; set; }
+		}
+
+		/// <summary>
+		/// Keys are the Ids of the markers added to the map; values are the pins drawn for them.
+		/// RenewMarker rebuilds it as a whole.
+		/// </summary>
+		private Dictionary<string, DrawnPin> markersDictionary = new Dictionary<string, DrawnPin>();
 		private MapView mapView;
 		private RelativeLayout markerInfoPanel;
 		private TextViewPlus markerTitle;
@@ -185,7 +203,7 @@
 				{
 					try
 					{
-						item.Key.Remove();
+						item.Value.MapMarker.Remove();
 					}
 					catch (Exception)
 					{
@@ -217,9 +235,10 @@
 								.SetSnippet(marker.Address)
 								.InvokeIcon(iconBitmap);
 
-			// The marker returned by the map becomes the key, so a later selection can find the
-			// view-model marker.
-			this.markersDictionary.Add(map.AddMarker(markerOptions), marker);
+			// The Id of the marker returned by the map becomes the key, so a later selection can
+			// find the view-model marker without a search.
+			Marker mapMarker = map.AddMarker(markerOptions);
+			this.markersDictionary.Add(mapMarker.Id, new DrawnPin(mapMarker, marker, marker.ID == this.ViewModel.IdCurrentPin));
 		}
 
 		private void InitializeMap()
@@ -298,11 +317,11 @@
 		{
 			// Matched by marker Id against the dictionary keys. A marker that is not in the
 			// dictionary leaves the panel unchanged.
-			Marker currentMarker = this.markersDictionary.Keys.FirstOrDefault(x => x.Id == e.Marker.Id);
-
-			if (currentMarker != null)
-			{
-				Nortaren.ViewModels.Areas.Marker marker = this.markersDictionary[currentMarker];
+			DrawnPin currentPin;
+
+			if (this.markersDictionary.TryGetValue(e.Marker.Id, out currentPin))
+			{
+				Nortaren.ViewModels.Areas.Marker marker = currentPin.Source;
 				this.markerTitle.Text = marker.Title;
 				this.markerDescription.Text = marker.Address;
 				ViewModel.IdCurrentPin = marker.ID;
@@ -318,14 +337,22 @@
 
 		private void ChangeMarkersIcons()
 		{
-			foreach (var item in this.markersDictionary)
-			{
+			foreach (var pin in this.markersDictionary.Values)
+			{
+				// A pin whose selected state is unchanged already shows the right icon, so no
+				// bitmap is built for it.
+				bool isSelected = pin.Source.ID == ViewModel.IdCurrentPin;
+				if (isSelected == pin.IsSelected)
+				{
+					continue;
+				}
+
 				var iconBitmap =
-					BitmapDescriptorFactory.FromBitmap(CreateColoredMarkerBitmap(item.Value.ID == ViewModel.IdCurrentPin ? ViewModel.ConferenceSelectorColor
-																	: String.IsNullOrEmpty(item.Value.Color) ? ViewModel.ConferenceAccentColor
-																	: Color.ParseColor(item.Value.Color)));
-				item.Key.SetIcon(iconBitmap);
-
+					BitmapDescriptorFactory.FromBitmap(CreateColoredMarkerBitmap(isSelected ? ViewModel.ConferenceSelectorColor
+																	: String.IsNullOrEmpty(pin.Source.Color) ? ViewModel.ConferenceAccentColor
+																	: Color.ParseColor(pin.Source.Color)));
+				pin.MapMarker.SetIcon(iconBitmap);
+				pin.IsSelected = isSelected;
 			}
 		}
 
@@ -371,8 +398,8 @@
 				Animation mAnimationOut = AnimationUtils.LoadAnimation(this.activity, Resource.Animation.abc_slide_out_bottom_panel_animation);
 				this.markerInfoPanel.StartAnimation(mAnimationOut);
 				this.markerInfoPanel.Visibility = ViewStates.Gone;
-				// 0 clears the selection, so ChangeMarkersIcons paints every pin whose ID is not 0
-				// with its own color or the accent color.
+				// 0 clears the selection, so ChangeMarkersIcons gives the pin that was selected its
+				// own color or the accent color again, unless its ID is 0.
 				ViewModel.IdCurrentPin = 0;
 				ChangeMarkersIcons();
 			}
